On the metrocluster mirror multipath iterator request, MaxRecordsSpecified can be switched on while MaxRecords is null. The request then carries an empty, nil-marked max-records element instead of omitting it. max-records should go out only when there is a number to send, and the flag should read false otherwise. Assigning MaxRecords, and switching the flag off to hold a value back, must keep working as they do today.

MaxRecordsSpecified is a bare public field, and XmlSerializer consults it to decide whether max-records appears. The MaxRecords setter keeps it in step by storing value.HasValue, so anyone who only touches MaxRecords gets the right result. The field itself accepts any write, though, and nothing ties it to MaxRecordsField. Its comment says the flag is set only through that setter, but a public field cannot enforce this.

The damaging combination is flag true with a null value. Take a fresh request where a caller sets MaxRecordsSpecified to true and never assigns MaxRecords. The field holds true, the serializer believes it, and because the value is a nullable long it writes max-records as an element marked xsi:nil. That contradicts the intent stated beside the setter, that null means nothing is written. With the flag computed as the stored choice combined with MaxRecordsField.HasValue, the same steps give false and the element is left out. Assigning 5 to MaxRecords still gives true and still sends 5.

I considered deriving the flag from MaxRecordsField.HasValue alone, which would need no stored boolean. That would break a use that works now: assigning 5 and then setting the flag to false holds the number back, and setting it to true again sends it. With a purely derived flag, the setter would have to either ignore false or wipe the 5. Keeping the explicit choice in a private field and combining it with HasValue in the getter preserves that behaviour and closes only the bad case. Throwing from the setter when the value is null is worse still, since it would punish code that sets the flag first and the number second, an order that is harmless.

The member therefore becomes a property with the same name and type, still marked XmlIgnore. XmlSerializer recognises a Specified member as either a field or a property, and the setter has to stay because deserialization assigns it. Reading and assigning it compile as before; the visible difference is that it reads back false after being set to true with no value present. Two smaller costs are that a caller passing it by ref or out would no longer compile, and that assemblies built against the field need a rebuild. I expect neither to matter much, but dependent projects should be checked. The comment about the setter being the only writer also has to be replaced.

Tests should serialize a request in four states: untouched, with MaxRecords at 5, with the flag forced to true over a null value, and with 5 held back by setting the flag to false. Only the second should contain max-records. The last should then be switched back to true to confirm that 5 returns, and a round trip through the deserializer should leave both the value and the flag set.

@@ -28,11 +28,10 @@
     private long? MaxRecordsField;
 
     /// <summary>
-    /// The serializer reads this flag to decide whether max-records appears. The flag is excluded
-    /// from the XML and set only through the MaxRecords setter shown.
+    /// Holds the last choice made about sending max-records. It does not tell whether there is a
+    /// value to send, so MaxRecordsSpecified combines it with MaxRecordsField.
     /// </summary>
-    [XmlIgnore]
-    public bool MaxRecordsSpecified;
+    private bool MaxRecordsSpecifiedField;
 
     private MetroclusterInterconnectMirrorMultipath[] QueryField;
 
@@ -63,7 +62,23 @@
         MaxRecordsField = value;
         // Assigning 5 sets the flag true and writes max-records 5. Assigning null clears the flag
         // so nothing is written.
-        MaxRecordsSpecified = value.HasValue;
+        MaxRecordsSpecifiedField = value.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// The serializer reads this flag to decide whether max-records appears. The flag is excluded
+    /// from the XML. It is true only while MaxRecords holds a value, because a null value would
+    /// otherwise be written as an xsi:nil element. Setting it to false holds a value back without
+    /// clearing it, and setting it to true again sends that value.
+    /// </summary>
+    [XmlIgnore]
+    public bool MaxRecordsSpecified {
+      get {
+        return MaxRecordsSpecifiedField && MaxRecordsField.HasValue;
+      }
+      set {
+        MaxRecordsSpecifiedField = value;
       }
     }
 
